SetPassword accepts any password lifetime without checking it. A negative number of days stores an expiry date that has already passed. A very large number makes the expiry calculation throw after the new hash has already been written, which leaves the user half-updated. Negative lifetimes should be refused cleanly, like a weak password. Lifetimes too long to represent should simply mean the latest possible date.

Today SetPassword checks only password strength before it changes anything. After that check it writes HashType and PasswordHash and only then computes PasswordExpiryDate as DateTime.UtcNow.AddDays(passwordLifetimeDays). The lifetime is never looked at. A negative value quietly produces a date in the past. With PasswordExpires set, the expiry checks that callers run compare PasswordExpiryDate against DateTime.UtcNow, so the user would count as expired at the very next login. A huge value is worse. AddDays throws ArgumentOutOfRangeException once the result would pass DateTime.MaxValue. Because that call comes after the hash assignment, the exception escapes with the new hash already in place and the expiry, MustChangePassword, two-factor and WebAuthn fields untouched. The object is then inconsistent.

Two examples show the difference. With passwordLifetimeDays of -1, the present code returns Success and stores an expiry one day ago. With the new code it returns a failure with its own reason and changes no field. With int.MaxValue, the present code throws midway. With the new code the expiry becomes DateTime.MaxValue and the rest of the reset proceeds as normal. The default of 90 still gives UtcNow plus 90 days.

I handle the two ends differently on purpose. A negative lifetime is a caller error, and the method already reports caller errors through ActionResult.FailureReason with a RawString message, so I reuse that path. I place the check after the strength check so a weak password keeps its existing message. An oversized lifetime is not really wrong: it means "practically never". Refusing it would be unfriendly, so I cap it at DateTime.MaxValue. That value compares as later than any UtcNow, so the expiry checks never trip. I considered catching ArgumentOutOfRangeException around AddDays, but comparing against (DateTime.MaxValue - now).TotalDays is cheap and keeps exceptions out of the normal flow. I compute the expiry into a local before touching HashType or PasswordHash, which makes sure nothing is written unless the whole reset can finish. I take UtcNow once, so the bound and the addition use the same instant.

Zero stays as it is: the expiry is set to now, so the password counts as expired almost at once. That is odd but arguably intentional, and refusing it is not what this task asks. The boundary uses >=, so a value exactly at the remaining span is also capped rather than risking a throw. Adding an integer count of days never needs rounding, so anything below that span stays under MaxValue. The only caller I know of passes 90, so its behaviour does not change. The doc comment has to mention the negative-lifetime failure and the cap, because it currently promises that only a failed strength check stops the method.

Tests should cover four cases. A negative lifetime returns a failure and leaves PasswordHash, HashType and PasswordExpiryDate unchanged. int.MaxValue succeeds with PasswordExpiryDate equal to DateTime.MaxValue. 90 still lands about 90 days ahead. A weak password combined with a negative lifetime still reports the complexity message.

@@ -83,8 +83,10 @@
         
         /// <summary>
         /// Fails without touching any field when complexity is enforced and the strength check
-        /// rejects the password. Otherwise it stores a bcrypt hash with a new salt and sets the
-        /// expiry from UtcNow; for example, the default of 90 gives a date 90 days ahead. It also
+        /// rejects the password, or when passwordLifetimeDays is negative. Otherwise it stores a
+        /// bcrypt hash with a new salt and sets the expiry from UtcNow; for example, the default of
+        /// 90 gives a date 90 days ahead, and a lifetime that would run past DateTime.MaxValue is
+        /// capped there instead of throwing. A lifetime of 0 still expires at once. It also
         /// clears MustChangePassword, switches off two-factor and removes all WebAuthn credentials,
         /// so a reset leaves only the password. TwoFactorSecret itself is kept.
         /// </summary>
@@ -94,9 +96,20 @@
             {
                 return ActionResult.FailureReason((RawString)"The supplied password does not meet the password complexity requirements, or is a common password.");
             }
+            if (passwordLifetimeDays < 0)
+            {
+                return ActionResult.FailureReason((RawString)"The password lifetime cannot be a negative number of days.");
+            }
+            // AddDays throws once the result would pass DateTime.MaxValue, so very long
+            // lifetimes are capped at the largest date. The expiry is worked out before any
+            // field changes so a reset never stops half way.
+            DateTime now = DateTime.UtcNow;
+            DateTime expiryDate = passwordLifetimeDays >= (DateTime.MaxValue - now).TotalDays
+                ? DateTime.MaxValue
+                : now.AddDays(passwordLifetimeDays);
             HashType = HashType.Bcrypt;
             PasswordHash = BCrypt.Net.BCrypt.HashPassword(newPassword, BCrypt.Net.BCrypt.GenerateSalt());
-            PasswordExpiryDate = DateTime.UtcNow.AddDays(passwordLifetimeDays);
+            PasswordExpiryDate = expiryDate;
             MustChangePassword = false;
             UsesTwoFactor = false;
             WebauthnCredentials.Clear();
